A player can cap the frame rate, but the cap is the same whether the game is in front or behind another window. A game left open in the background keeps drawing at full speed, wasting power and heat on frames hardly anyone looks at.

Let a player set a separate, lower limit for the background through `max_fps_in_background` in the `[video]` section of the settings file, accepting 0, 10, 15, 30 or 60. It should take hold when the focus leaves and lift when it returns, and never raise the ordinary limit. With 0, the default, nothing changes.

The frame limit today is a single number. `MaxFps` is read from `video/max_fps`, written back under the same key, and handed to the engine in `ApplyVideo` when it is the first application or when the number differs from the previous settings. Nothing in that path asks whether the player is looking at the game. The class already knows the answer, though: `WindowFocused` is a static that the muting in the background follows. The need is to let the frame limit follow it too.

The awkward part is timing. `ApplyVideo` runs when settings are applied, while the focus changes whenever the player switches windows, with no setting changing at all. `WindowFocused` is a plain auto-property, so assigning it only stores a value. If I taught only `ApplyVideo` about the focus, the background limit would take hold solely when somebody happened to change a setting while the window was behind another one, which is almost never.

So the property itself has to react. The main node already assigns `GameSettings.WindowFocused` from the application focus notification, so giving the setter a body makes the feature work without any caller learning something new. The alternative is a public method that the focus handler must remember to call, but that leaves the setting dead until another file changes, and the assignment is already the precise moment the limit should move. The property keeps its name, type and initial value of true.

What the limit should be belongs in one small function of the settings and the focus. In front, or with the background value at 0, it is `MaxFps`. Otherwise it is the background value, except that it must not exceed `MaxFps`. The trap is that 0 means no limit: a bare minimum of an unlimited `MaxFps` and a background value of 15 gives 0, which is unlimited, the opposite of what is wanted. The zero therefore needs its own branch before the minimum is taken.

Take a file with `max_fps` at 144 and `max_fps_in_background` at 30. Under the present lines the second key is never read, the engine gets 144, and losing the focus leaves it there. Under the new lines the engine still gets 144 at the start if the window is in front; when the focus goes, the limit before is 144 and after is 30, so 30 is written, and when it comes back 144 is written again. With `max_fps` at 30 and a background value of 60, both sides come to 30 and nothing is written.

The setter should write only when the two limits differ. With the default of 0 they are always equal, so a profile without the key never has its engine limit touched by a focus change, and a limit that something else has put on the engine survives as it does now. Assigning the same focus twice is harmless for the same reason.

There is also the process that never applies video. `Start` is told whether to do so, and the program passes false for a scripted run, which probably relies on its own frame pacing. A focus notification there must not start setting frame limits, and one that arrives before the settings have been applied must not either. I keep a private flag that `ApplyVideo` sets once it has dealt with the limit, and the setter leaves the engine alone until then.

`ApplyVideo` itself has to compare effective limits and not raw `MaxFps` values. Suppose the window is in the background with a limit of 30 and `MaxFps` goes from 60 to 120. Comparing the raw numbers would see a difference and write 120 while nobody is looking. Comparing what is in force sees 30 on both sides and writes nothing, and the setter then writes 120 when the focus returns. When the background value is 0, the comparison reduces to the one made today.

For the offered values I prefer a separate list to reusing `FrameLimits`. That list is about monitor rates and its lowest limit is 30, while a background window can go lower with no harm to anyone. I settle on 0, 10, 15, 30 and 60. I stop at 10 because the same process can be hosting a game for others, and a host that wakes only a few times a second would probably be felt by the people who joined. Whether 10 is comfortable for a busy host still has to be checked; the default keeps that a choice the player makes.

The file side is small. Loading goes through the same `OneOf` reader as `max_fps`, with the new list and the default as fallback, so a number outside the list is handled just like a bad `max_fps`. Saving writes the value beside `max_fps`. No existing key changes its name or meaning, and a file without the new key loads as 0.

The settings menu gets no row for this yet. Its changes are built from `GameSettings.Current` using `with`, so a value set by hand is carried through when some other option is changed, and saved again. Resetting to the defaults puts it back to 0, which is what a reset should do. The list is public so that a menu row can offer the same values later.

A test should pin down the limit in both focus states for a few pairs: 144 with 30, 0 with 15, 30 with 60, and anything with 0. It should also check that a focus change before video is applied leaves `Engine.MaxFps` alone, that changing `MaxFps` in the background takes effect only on return when the background limit is the lower one, and that the new value survives a save and a load. Those cover the places where a zero, or the order of events, could go wrong.

@@ -60,6 +60,14 @@
     /// </summary>
     public static readonly int[] FrameLimits = [0, 30, 60, 120, 144, 165, 240];
 
+    /// <summary>
+    /// The frame-rate limits offered for a game in the background, per second: <i>off</i> (0),
+    /// which leaves <see cref="MaxFps"/> in force, and rates that spare the machine. None is below
+    /// 10, since the process may be hosting a game for others while its window is out of sight.
+    /// A number that is none of these is treated as it is for <see cref="FrameLimits"/>.
+    /// </summary>
+    public static readonly int[] BackgroundFrameLimits = [0, 10, 15, 30, 60];
+
     // ----- the values -----
 
     /// <summary>Fullscreen, or an ordinary window (<c>video/display_mode</c>).</summary>
@@ -79,6 +87,13 @@
     /// <summary>Frames per second, 0 for no limit (<c>video/max_fps</c>, one of <see cref="FrameLimits"/>).</summary>
     public int MaxFps { get; init; }
 
+    /// <summary>
+    /// Frames per second while another window has the focus, 0 for the same limit as in front
+    /// (<c>video/max_fps_in_background</c>, one of <see cref="BackgroundFrameLimits"/>). It only
+    /// ever lowers the limit: a <see cref="MaxFps"/> below it stays in force.
+    /// </summary>
+    public int MaxFpsInBackground { get; init; }
+
     /// <summary>The 3D scale, percent of native (<c>video/render_scale</c>, clamped to
     /// <see cref="RenderScaleMin"/>–<see cref="RenderScaleMax"/>, in <see cref="RenderScaleStep"/>s).</summary>
     public int RenderScale { get; init; } = RenderScaleMax;
@@ -145,6 +160,8 @@
             WindowSize = r.Size("video", "window_size", defaults.WindowSize),
             VSync = r.Choice("video", "vsync", VSyncNames, defaults.VSync),
             MaxFps = r.OneOf("video", "max_fps", FrameLimits, defaults.MaxFps),
+            MaxFpsInBackground = r.OneOf("video", "max_fps_in_background", BackgroundFrameLimits,
+                defaults.MaxFpsInBackground),
             RenderScale = r.Percent("video", "render_scale", RenderScaleMin, RenderScaleMax,
                 RenderScaleStep, defaults.RenderScale),
             AntiAliasing = r.Choice("video", "anti_aliasing", AaNames, defaults.AntiAliasing),
@@ -168,6 +185,7 @@
         cfg.SetValue("video", "window_size", SizeName(WindowSize));
         cfg.SetValue("video", "vsync", Name(VSyncNames, VSync));
         cfg.SetValue("video", "max_fps", MaxFps);
+        cfg.SetValue("video", "max_fps_in_background", MaxFpsInBackground);
         cfg.SetValue("video", "render_scale", RenderScale);
         cfg.SetValue("video", "anti_aliasing", Name(AaNames, AntiAliasing));
 
@@ -208,8 +226,31 @@
     /// <summary>The file <see cref="Save"/> writes; <c>--settings-path</c> changes it, <c>null</c> keeps settings from being saved at all.</summary>
     public static string? FilePath { get; set; } = DefaultPath;
 
-    /// <summary>Whether some window of the process has the focus, which <see cref="MuteInBackground"/> follows.</summary>
-    public static bool WindowFocused { get; set; } = true;
+    static bool windowFocused = true;
+
+    /// <summary>Whether <see cref="ApplyVideo"/> has set the frame limit, so that the focus may move it.</summary>
+    static bool frameLimitApplied;
+
+    /// <summary>
+    /// Whether some window of the process has the focus, which <see cref="MuteInBackground"/> and
+    /// <see cref="MaxFpsInBackground"/> follow. Setting it puts the frame limit for the new state
+    /// in force at once; the mute waits for <see cref="ApplyAudio"/>.
+    /// </summary>
+    public static bool WindowFocused
+    {
+        get => windowFocused;
+        set
+        {
+            var before = Current.FrameLimit(windowFocused);
+            windowFocused = value;
+            var after = Current.FrameLimit(windowFocused);
+
+            // A process that applies no video keeps whatever limit it has. Nor is the limit
+            // written when the focus makes no difference to it, so one set by other means is
+            // not undone.
+            if (frameLimitApplied && after != before) Engine.MaxFps = after;
+        }
+    }
 
     /// <summary>Reads the file (or not) and applies what it says.</summary>
     /// <param name="useDefaults">Do not read the file at all (<c>--settings</c>): the defaults are used.</param>
@@ -413,6 +454,18 @@
         if (measured) window.Position = CentredPosition(usable, size, frame);
     }
 
+    /// <summary>
+    /// The frame limit these settings ask for, 0 for none: <see cref="MaxFps"/> in front, and in
+    /// the background the lower of it and <see cref="MaxFpsInBackground"/>.
+    /// </summary>
+    int FrameLimit(bool focused)
+    {
+        if (focused || MaxFpsInBackground == 0) return MaxFps;
+
+        // 0 is no limit and not the lowest one, so it must not win the comparison.
+        return MaxFps == 0 ? MaxFpsInBackground : Math.Min(MaxFps, MaxFpsInBackground);
+    }
+
     /// <summary>Puts the video settings onto the window, changing only what differs from <paramref name="previous"/>.</summary>
     public void ApplyVideo(Window window, GameSettings previous, bool windowPicked = false)
     {
@@ -448,8 +501,13 @@
                 : DisplayServer.VSyncMode.Enabled, window.GetWindowId());
         }
 
-        // Engine.MaxFps of 0 means no limit, which matches the 0 in FrameLimits.
-        if (first || previous.MaxFps != MaxFps) Engine.MaxFps = MaxFps;
+        // Engine.MaxFps of 0 means no limit, which matches the 0 in FrameLimits. The limits in
+        // force are compared, so a MaxFps changed in the background waits for the focus when
+        // the background limit is the lower one.
+        var limit = FrameLimit(WindowFocused);
+        if (first || previous.FrameLimit(WindowFocused) != limit) Engine.MaxFps = limit;
+        // From here on WindowFocused keeps the limit in step with the focus.
+        frameLimitApplied = true;
 
         if (first || previous.RenderScale != RenderScale)
         {
